Reading Name on an IColumn or IProject can reach the wrong server member, because neither interface accounts for the error members that come ahead of Name in the COM interface table. Name should bind to its own slot on both, and existing callers should still compile.

IColumn and IProject both derive from IOMErrInfo, and the first member each of them declares is Name, with dispatch ID 3. The runtime does not reserve slots for the members of a base interface when it lays out a ComImport interface. It numbers only the members that the interface declares itself. Neither interface has an InterfaceType attribute in its header, so the runtime treats it as dual and calls through the table, where the first declared member takes slot 7, right after the seven IUnknown and IDispatch entries. On the server, the inherited ErrCode and ErrText, with dispatch IDs 1 and 2, probably occupy slots 7 and 8, which puts Name at slot 9.

Take a column named AUTHOR whose ErrCode is 0. Under the present declaration, reading Name calls slot 7, so the server writes the integer 0 where the marshaller expects a BSTR pointer, and the caller probably gets null. With a nonzero ErrCode, that number would be treated as a string address, which can crash the process. Once ErrCode and ErrText are declared first, the Name getter moves to slot 9 and returns AUTHOR. The same arithmetic applies to the Name getter of IProject.

I redeclare the two members with new in both interfaces, in dispatch ID order and ahead of Name. Switching the interfaces to dispatch-only binding would also avoid counting slots, but it would change how every member is called, which is more than this problem needs. The new modifier makes the hiding deliberate, and code that reads ErrCode or ErrText through either interface still compiles with the same types.

Every member after Name also moves down by two slots. That includes DoLookup on IColumn, which callers use before GetVariantParam, so its final position still has to be checked against the server's type library. A test against a live server should read Name from a column and a project with known names, and confirm that ErrCode and ErrText read through those interfaces match the values read through IOMErrInfo.

@@ -132,6 +132,18 @@
     [TypeIdentifier()]
     public interface IColumn : IOMErrInfo {
         
+        // The inherited members come first in the interface table, so they are redeclared here.
+        new int ErrCode {
+            [DispId(1)]
+            get;
+        }
+        
+        new string ErrText {
+            [DispId(2)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+        
         string Name {
             [DispId(3)]
             [return: MarshalAs(UnmanagedType.BStr)]
@@ -286,6 +298,18 @@
     [TypeIdentifier()]
     [GuidAttribute("1CF0DE7A-8CAE-11D1-82A2-0060083F9B01")]
     public interface IProject : IOMErrInfo {
+        
+        // The inherited members come first in the interface table, so they are redeclared here.
+        new int ErrCode {
+            [DispId(1)]
+            get;
+        }
+        
+        new string ErrText {
+            [DispId(2)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
         
         string Name {
             [DispId(3)]
